The type listing reports each type's category, family and name, but it says nothing about whether the type is actually placed in the model. To find types that can be purged or reviewed, a caller has to run a second query per category and match the results against these records by id. Each record should carry how many placed instances in the same category use that type. There should also be a direct way to list only the types of the requested categories that have no such instances. Both must stay lazy per category, as the listing is today.

Today the method walks the requested categories one at a time. For each one it collects only element types through WhereElementIsElementType and splits them into FamilySymbol objects and the rest. It then yields a FamilyAndTypeSearchResult per type. The record carries names and ids and nothing about usage. Whether a type is placed is exactly what a caller needs for cleanup, and the method already holds the document and the category. Doing that work outside means another collector and a join on TypeId.

I want the count computed inside the same loop, right after the `others` list is built. That keeps the per-category laziness described in the header comment: instances of a category are counted only when enumeration reaches that category. The count comes from one more collector over the same category with WhereElementIsNotElementType. Each instance is mapped through GetTypeId, ids equal to ElementId.InvalidElementId are dropped, and the rest are grouped by IntegerValue into a dictionary of counts. Both loops then look the type up by its own id, and a missing key means zero. I put the lookup in a small helper so the two object initializers stay one line each. It also avoids relying on out variables inside an initializer, which the project's language version may not support.

I consider two alternatives. Checking each type with its own collector would run one query per type instead of one per category. Collecting all instances in the document once, up front, would break the lazy behaviour and would pay for categories the caller never enumerates. One grouped query per category matches how the method is already structured.

The new record property is a plain int, not nullable. Every yielded type gets a definite count, and the existing properties keep their names and types, so current callers compile and receive the same records in the same order. The unused-type listing simply filters GetFamiliesForCategory on a count of zero. It therefore inherits everything about category handling, including the null fallback to every category in the document settings and the empty result for an empty array. It stays lazy because Where defers too. The header comment gains a sentence about the count so it still describes everything a record carries.

The main edge case is the meaning of "unused". The count only sees instances in the same category as the type. A type that is referenced some other way is probably reported with zero. Examples would be a default type, or a type used only as a member of another type's structure. The comment on the unused listing says it means "no placed instance of the same category", and callers deciding to delete should treat it that way. Instances whose type id is invalid are excluded rather than counted under a bogus key. Types skipped today because the family name parameter has no value are still skipped, since the count does not affect that check.

Take a concrete case. The doors category holds one type with three placed doors and one type placed nowhere. The current code yields two records that differ only in names and ids. The new code yields the same two records, with InstanceCount 3 and 0 respectively, and the unused listing for doors yields only the second. A walls category with one wall type used by two walls gives InstanceCount 2 for the corresponding non-symbol record. FamilyId is still null there, as before.

A test should place a known number of instances of one type and none of another, then check the counts. It should check that the unused listing returns exactly the unplaced type. It should also confirm that passing no categories still yields nothing from either method. Another case worth pinning down is passing the same category twice: each pass recomputes its own counts, so duplicated records carry the same counts.

@@ -2,7 +2,8 @@
  * Lists the element types of the requested Revit categories as flat records of category, family
  * and type names and ids. Results are produced lazily, and each category is queried only when
  * enumeration reaches it. Family symbols take their family from the Family object. Other element
- * types take the family name from a parameter and leave FamilyId null.
+ * types take the family name from a parameter and leave FamilyId null. Each record also carries
+ * the number of placed instances in the same category that use the type.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,8 @@
                 // Except leaves the types that are not FamilySymbol, such as wall types, which
                 // have no Family object.
                 var others = allElements.Except(families).ToList();
+                // Counted per category, so only instances of the category being listed are seen.
+                var usage = CountInstancesByType(doc, cat);
 
                 foreach (var type in families) {
                     yield return new FamilyAndTypeSearchResult {
@@ -30,6 +33,7 @@
                         FamilyName = type.Family.Name,
                         FamilyId = type.Family.Id.IntegerValue,
                         TypeName = type.Name,
+                        InstanceCount = InstanceCountOf(usage, type),
                         TypeId = type.Id.IntegerValue,
                     };
                 }
@@ -47,6 +51,7 @@
                         CategoryId = type.Category.Id.IntegerValue,
                         FamilyName = param.AsString(),
                         TypeName = type.Name,
+                        InstanceCount = InstanceCountOf(usage, type),
                         TypeId = type.Id.IntegerValue,
                     };
                 }
@@ -60,6 +65,29 @@
             public int? FamilyId { get; set; }
             public string TypeName { get; set; }
             public int? TypeId { get; set; }
+            public int InstanceCount { get; set; }
+        }
+
+        // Types of the requested categories that no placed instance of the same category uses.
+        // Categories are handled as in GetFamiliesForCategory, including the null fallback.
+        public static IEnumerable<FamilyAndTypeSearchResult> GetUnusedTypesForCategory(this Autodesk.Revit.DB.Document doc,
+            params BuiltInCategory[] categories) {
+            return GetFamiliesForCategory(doc, categories).Where(X => X.InstanceCount == 0);
+        }
+
+        // Maps each type id to the number of placed instances of the category that reference it.
+        // Instances reporting an invalid type id are left out.
+        private static Dictionary<int, int> CountInstancesByType(Autodesk.Revit.DB.Document doc, BuiltInCategory cat) {
+            return new FilteredElementCollector(doc).OfCategory(cat).WhereElementIsNotElementType()
+                .Select(X => X.GetTypeId())
+                .Where(X => X != ElementId.InvalidElementId)
+                .GroupBy(X => X.IntegerValue)
+                .ToDictionary(X => X.Key, X => X.Count());
+        }
+
+        private static int InstanceCountOf(Dictionary<int, int> usage, Element type) {
+            int count;
+            return usage.TryGetValue(type.Id.IntegerValue, out count) ? count : 0;
         }
     }
 }
